The visuals setup repeats itself in several places. Start reads the "menuSelectedCar" preference four times and runs the car query twice, once for the decal and once for the rims. The albedo and normal-map pair is assigned to a rim material by two hand-written lines in two different spots. hexToColor repeats the same parse call for every channel. Each copy has to be kept in step by hand. The goal is one read of each value and one rule for each repeated step, so the rules cannot drift apart. Every material must end up with exactly the same result as now.

Start does four things with one piece of state: the integer stored under the "menuSelectedCar" preference. It reads that preference when filtering the paint rows, again when indexing playercar, again when filtering cars for the decal, and a fourth time when filtering cars for the rims. The car lookup, `_Data.GetCars().Where(x => x.Id == ...).FirstOrDefault()`, is written out twice. The first copy reads `.Decals` and the second reads `.Rims` from what should be the same row. Nothing in these lines can make the two lookups disagree, but the duplication invites a later change to one filter and not the other. It also means two database queries where one row is needed.

The second repetition is the rim pair. UpdateRims sets `rims.mainTexture = rimsM[id]` and then `rims.SetTexture("_BumpMap", rimsB[id])`. Start does the same thing for `playerrims` with `playerrimsM` and `playerrimsB`. The comment in UpdateRims explains that one id picks both textures so they match. That rule exists twice today, spelled out by hand, and the property name "_BumpMap" is typed in both places. A small private helper that takes the target material, the two texture arrays and the index keeps the rule in one place. The comment then stays true, because the single id is still passed once and used for both arrays.

The third repetition is inside hexToColor. `byte.Parse(hex.Substring(n, 2), System.Globalization.NumberStyles.HexNumber)` appears four times, and only the offset differs. The file already has `using System.Globalization;`, so a helper can use `NumberStyles.HexNumber` directly. The helper reads two characters at a given start and parses them as hex. It must stay a plain parse: Substring on a string that is too short still throws ArgumentOutOfRangeException, and a non-hex pair still throws FormatException. The doc comment promises that fewer than six digits makes Substring throw, and that remains true because the helper calls Substring in the same way.

Finally, UpdateRims builds `color` from three random floats and then assigns `body.color = new Color(color.r, color.g, color.b)`. That rebuilds a colour from the one it was just built from. `color` was created with the three-argument constructor, so its alpha is already 1. The copy has the same r, g, b and alpha 1. Assigning `color` directly gives the identical value. The program's tests compare `body.color` against `new Color(hudColor_R, hudColor_G, hudColor_B, 1f)`, and that still holds.

I considered a larger move: pulling the whole player-setup block into its own method, or replacing the literal bounds `Random.Range(0, 4)` and `Random.Range(0, 10)` with the array lengths. The first adds structure without removing any repetition. The second would change behaviour whenever an inspector array has a different length from the literal, so it is not a refactor. I leave both bounds as they are.

For Start, I read the preference once into a local `selectedCar` right before the paint query. I use it for the paint filter, the playercar index and the car filter. I fetch the car row once into `car` and take both `car.Decals` and `car.Rims` from it. The order of effects stays the same: the paint is applied first, then the car row is fetched, then the decal, then the rims.

If no car row matches, FirstOrDefault returns null. Today the NullReferenceException fires on the `.Decals` read, after the paint is set. With the new lines it fires on `car.Decals`, also after the paint is set. The same holds if no paint row matches: both versions fail on `.car_paint` before touching anything else. An out-of-range Decals or Rims value still throws IndexOutOfRangeException from the array access. In the rim case, that exception now comes from inside the helper, before either texture is assigned. That matches where the first assignment failed before only when the albedo array is too short. When only the normal-map array is too short, the old lines had already set the main texture.

Here is a worked example with a selected car of 1 whose paint row holds "D62828", whose Decals is 1 and whose Rims is 2. Under the present lines, `playercar[1]` gets r 214, g 40, b 40, a 255. `playerdecal.mainTexture` becomes `playerdecals[1]`. `playerrims` gets `playerrimsM[2]` as its main texture and `playerrimsB[2]` as "_BumpMap". Under the new lines the preference is read once and the row once, and every one of those assignments is the same.

For hexToColor with "#FF8000", the "#" is stripped, leaving "FF8000" of length 6. The channels parse to 255, 128 and 0, and alpha stays 255. With "FF800080", the length is 8, so the helper also reads offset 6 and alpha becomes 128. Both results match the current code digit for digit.

In UpdateRims, the random calls keep their order: first the integer id, then R, G and B. Any seeded run therefore produces the same textures and colour. If `Random.Range(0, 4)` yields 2, the rim material gets `rimsM[2]` and `rimsB[2]` in both versions. The program's tests already check that the bump map's index in `rimsB` matches the albedo's index in `rimsM`, and that the body colour equals the HUD floats with alpha 1.

The tests that compare hexToColor against the main car's version across inputs also continue to apply, since the public signature of hexToColor is unchanged and the new helper is private. No public field, method name or stored value moves. A useful test to pin down is a car row whose Rims index differs from its Decals index. That confirms both values come from the one fetched row and go to the right arrays.

@@ -43,17 +43,15 @@
         
         // The selected car id both matches carpaint_id and indexes playercar, and the stored paint
         // string becomes a colour through hexToColor.
-        var _color = _Data.GetCarPaint().Where(x => x.carpaint_id == PlayerPrefs.GetInt("menuSelectedCar")).FirstOrDefault().car_paint;
-        playercar[PlayerPrefs.GetInt("menuSelectedCar")].SetColor("_Color", hexToColor(_color));
+        int selectedCar = PlayerPrefs.GetInt("menuSelectedCar");
+        var _color = _Data.GetCarPaint().Where(x => x.carpaint_id == selectedCar).FirstOrDefault().car_paint;
+        playercar[selectedCar].SetColor("_Color", hexToColor(_color));
 
         // Decals and Rims on the car row are indices into playerdecals and into the playerrimsM
-        // and playerrimsB pair.
-        var decalresult = _Data.GetCars().Where(x => x.Id == PlayerPrefs.GetInt("menuSelectedCar")).FirstOrDefault().Decals;
-        playerdecal.mainTexture = playerdecals[decalresult];
-
-        var rimresult = _Data.GetCars().Where(x => x.Id == PlayerPrefs.GetInt("menuSelectedCar")).FirstOrDefault().Rims;
-        playerrims.mainTexture = playerrimsM[rimresult];
-        playerrims.SetTexture("_BumpMap", playerrimsB[rimresult]);
+        // and playerrimsB pair; the row is looked up once and read for both.
+        var car = _Data.GetCars().Where(x => x.Id == selectedCar).FirstOrDefault();
+        playerdecal.mainTexture = playerdecals[car.Decals];
+        ApplyRims(playerrims, playerrimsM, playerrimsB, car.Rims);
     }
 
     /// <summary>
@@ -65,15 +63,22 @@
         hex = hex.Replace("0x", string.Empty);//in case the string is formatted 0xFFFFFF
         hex = hex.Replace("#", string.Empty);//in case the string is formatted #FFFFFF
         byte a = 255;//assume fully visible unless specified in hex
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        byte r = ParseHexByte(hex, 0);
+        byte g = ParseHexByte(hex, 2);
+        byte b = ParseHexByte(hex, 4);
         //Only use alpha if the string has enough characters
         if (hex.Length == 8)
         {
-            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            a = ParseHexByte(hex, 6);
         }
         return new Color32(r, g, b, a);
+    }
+
+    // Reads the two hex digits starting at start as one colour channel; Substring throws when
+    // fewer than two characters remain.
+    static byte ParseHexByte(string hex, int start)
+    {
+        return byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
     }
 
     // Update is called once per frame
@@ -88,8 +93,7 @@
         // they match.
         int id = UnityEngine.Random.Range(0, 4);
 
-        rims.mainTexture = rimsM[id];
-        rims.SetTexture("_BumpMap", rimsB[id]);
+        ApplyRims(rims, rimsM, rimsB, id);
 
         // Float Range includes both ends, and the three-argument Color gets alpha 1.
         hudColor_R = UnityEngine.Random.Range(0f, 1f);
@@ -98,7 +102,7 @@
 
         color = new Color(hudColor_R, hudColor_G, hudColor_B);
 
-        body.color = new Color(color.r, color.g, color.b);
+        body.color = color;
     }
 
     public void UpdateDecal()
@@ -106,4 +110,13 @@
         // The index runs from 0 to 9, so decals needs ten textures.
         decal.mainTexture = decals[UnityEngine.Random.Range(0, 10)];
     }
+
+    // Gives target the albedo and normal map at the same index, so the pair always matches.
+    static void ApplyRims(Material target, Texture[] albedo, Texture[] normal, int id)
+    {
+        Texture main = albedo[id];
+        Texture bump = normal[id];
+        target.mainTexture = main;
+        target.SetTexture("_BumpMap", bump);
+    }
 }
